The fax file format default and the general file format default both offer Pdf and Tiff, but their numeric values differ, so casting one to the other silently gives a wrong format. Callers who want to compare or carry over these settings have only a warning comment to go on. Provide a safe conversion in both directions, with formats that have no equivalent reported as Unidentified.

The comment on EnumFaxFileFormatDefault already states the trap: Pdf is 0 in both enums, but Tiff is 1 in the fax enum and 2 in EnumFileFormatDefault. It tells the reader to match by name and then leaves every caller to write that match. A C# cast between two enums compiles without complaint, so nothing stops someone who misses the comment. Pdf also survives the cast, so a quick trial with Pdf looks correct.

The other values show how bad the cast is. Fax Tiff is 1, and 1 is not Tiff in the general enum. Fax Unidentified is 2, which the general enum reads as Tiff, so an unknown setting turns into a real format. In the other direction, general Tiff is 2 and becomes fax Unidentified. With an explicit mapping, fax Tiff gives general Tiff, fax Unidentified gives general Unidentified, and general Tiff gives fax Tiff.

I considered renumbering the enums so that a cast would work, but any caller that stores or compares the numbers would see them change, and the general enum has more formats than the fax one anyway. Parsing the member name with Enum.Parse would handle Pdf and Tiff, but it throws for Jpeg and CompactPdf, which the fax enum lacks. Two switch statements in a small static class say exactly which formats correspond, and the compiler checks the member names. I prefer plain static methods to extension methods, because this proxy code probably also has to build for older framework targets.

The awkward cases are the formats without a counterpart. Going to fax, Jpeg and CompactPdf become Unidentified, and so does any undefined number that has been cast into either enum. I do not fold CompactPdf into Pdf: they are separate settings, and treating them as equal would hide a difference the caller may care about. The consequence is that the conversion to fax loses information, so a CompactPdf value does not survive a round trip. A caller that needs to tell a missing counterpart from a genuinely unknown setting has to look at the source value first. The comment on the converter says that such values become Unidentified.

Nothing in the enums themselves moves: members, numbers and XML attributes stay as they are, and the converter is not part of any serialized type, so the messages are unaffected. Settings fields such as the Default members typed EnumColorModeDefault and EnumDefault are not involved. The fax enum's comment should point to the conversion, and the header should mention it, since the file no longer holds only enumerations. A test should pin every member in both directions, above all Tiff both ways, fax Unidentified not becoming Tiff, and Jpeg and CompactPdf becoming Unidentified, plus one undefined number such as 99.

@@ -1,7 +1,8 @@
 /*
  * Holds the XML-bound enumerations for the GetApplicationDocumentSetting proxy: default color
  * mode, resolution, fax resolution, file formats and the result flag. All share the OpenAPI-3-0
- * XML namespace, and each ends in Unidentified.
+ * XML namespace, and each ends in Unidentified. A small converter maps between the two file
+ * format enumerations by name.
  */
 using System.Web.Services;
 using System.Web.Services.Protocols;
@@ -59,7 +60,8 @@
 
     /// <summary>
     /// Pdf is 0 here and in EnumFileFormatDefault, but Tiff is 1 here and 2 there. Converting
-    /// between the two enums by number would therefore mismatch; match them by name.
+    /// between the two enums by number would therefore mismatch; use FileFormatDefaultConverter,
+    /// which matches them by name.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-3-0")]
     public enum EnumFaxFileFormatDefault
@@ -70,6 +72,39 @@
         Tiff = 1,
 
         Unidentified = 2,
+    }
+
+    /// <summary>
+    /// Converts between the fax and the general file format enums by name. A value without a
+    /// counterpart, such as Jpeg or CompactPdf for fax, becomes Unidentified.
+    /// </summary>
+    public static class FileFormatDefaultConverter
+    {
+        public static EnumFileFormatDefault ToFileFormat(EnumFaxFileFormatDefault format)
+        {
+            switch (format)
+            {
+                case EnumFaxFileFormatDefault.Pdf:
+                    return EnumFileFormatDefault.Pdf;
+                case EnumFaxFileFormatDefault.Tiff:
+                    return EnumFileFormatDefault.Tiff;
+                default:
+                    return EnumFileFormatDefault.Unidentified;
+            }
+        }
+
+        public static EnumFaxFileFormatDefault ToFaxFileFormat(EnumFileFormatDefault format)
+        {
+            switch (format)
+            {
+                case EnumFileFormatDefault.Pdf:
+                    return EnumFaxFileFormatDefault.Pdf;
+                case EnumFileFormatDefault.Tiff:
+                    return EnumFaxFileFormatDefault.Tiff;
+                default:
+                    return EnumFaxFileFormatDefault.Unidentified;
+            }
+        }
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-3-0")]
